The ball shop only ever moves a ball from locked to unlocked. When a ball's saved counter is 0 or lower, Update leaves both of its objects however the scene set them up. A pair placed wrongly in the scene, or a counter cleared while the shop is open, can therefore show a ball as owned or show both views at once. The shop should always show exactly the view the saved counter calls for, in both directions. Shops that leave some balls' objects unassigned must keep working as they do now.

Update first reloads all 23 "ballNunlocked" counters into the u fields. It then runs 23 identical blocks, one per ball. Each block reads `if (uN > 0)`, turns `ballNunlocked` on and turns `ballNlocked` off. There is no else branch. The comment above the blocks says that at 0 both objects keep whatever state they already have, so the locked view depends on the scene setup. The class header and the field documentation say the same: nothing in the class ever does the reverse.

This is a one-way latch. Take a ball whose counter reads 0 and whose scene has both ballNunlocked and ballNlocked active. Today Update touches neither object, and the shop shows the ball as bought and for sale at once. Take a ball whose counter was above 0 and is later cleared while the shop object stays alive, for example by a progress reset somewhere else in the game. Its unlocked view stays on for the rest of the session, even though Update has just read 0 into the u field. A counter stored as a negative number also falls through the `> 0` test and leaves whatever state was there before.

The counters are already read every frame. So the fix belongs in Update: every pair is driven from its counter on every call, not only when the counter is positive. Above 0 gives unlocked on and locked off, exactly as today. At 0 or below, the unlocked object is turned off and the locked one on. The threshold stays `> 0`, so which balls count as owned does not change. Only what happens to the non-owned ones changes.

The obvious route is to add an else branch to each of the 23 blocks. That would take the block from five lines to ten, 23 times, and spread the pairing rule over about 230 lines of copy. A typo in one ball number would then hide easily. I would rather put the rule in one small private method that takes an unlocked object, a locked object and a counter. Update then becomes 23 one-line calls, each naming its own pair and its own u field. With 23 balls, the rule lives in one place and each ball's wiring fits on one readable line.

A second idea is to gather the 46 objects into arrays and loop over them. Building those arrays once in Awake is fragile. A shop can be assembled at runtime: the example level fetches the Buy component and assigns CoinsText after the fact, and ball objects could be wired the same way. Awake may run before those assignments, so a cached array would hold stale nulls. Rebuilding the arrays every frame avoids that, but it allocates for no benefit. Passing the public fields straight to a helper reads them fresh on every call and caches nothing, so it has neither problem.

There is a catch in driving every pair every frame. Today a ball whose counter is 0 never has its objects touched, so a shop can leave the pairs of balls it doesn't offer unassigned and Update runs cleanly. If the helper called SetActive unconditionally, such a shop would throw a NullReferenceException on every frame from the first ball it hits. The remaining balls would also stop being updated. So the helper skips a reference that is null, using Unity's overloaded comparison, which also covers destroyed objects. This is not a general hardening pass. It keeps today's tolerance now that every pair is touched. One small side effect follows. An owned ball with unassigned objects used to throw on its first SetActive and now does not. I consider that harmless.

Calling SetActive with the state an object already has is cheap in Unity. Update already does 23 PlayerPrefs reads per frame, so 46 SetActive calls add nothing worth optimising. Comparing against activeSelf first would only add noise.

Some worked values make the difference concrete. For ball 5 with `ball5unlocked` saved as 0 and both objects active in the scene, the present lines leave both active. The new lines leave `ball5unlocked` inactive and `ball5locked` active. For ball 9 with the key saved as 1, both versions end with `ball9unlocked` active and `ball9locked` inactive. For a counter saved as -3, the present lines leave the previous state in place. The new lines show the locked view, because -3 is not above 0.

The immediate switch a purchase performs still lines up. On success, a purchase turns the unlocked object on and the locked one off before saving the raised counter. The next Update then reads a counter of at least 1 and confirms the same state. A failed purchase writes no counter, so the ball stays at its old value and Update keeps it locked. Nothing in the helper touches Balance, the prices, the menus or PlayerPrefs, so the coin flow and the failure path behave exactly as before.

I keep Update's name, its signature and all the public fields exactly as they are, since other code relies on them. Callers that set a price such as prize2 or assign CoinsText see no difference. The helper is private, so it adds nothing to the component's public surface.

Three comments become false and have to be mended. The class header says Update swaps locked for unlocked once the counter is above 0; it should say that the shown view follows the counter both ways. The field documentation says nothing in the class does the reverse; it should say that exactly one object of each assigned pair is active after Update. The comment above the blocks describes the "keep whatever state" behaviour; it is replaced by one that describes the two-way rule. The comment about a missing key reading as 0 and counting as locked stays true, and is now literally enforced.

A test should pin down both directions. First, with a counter of 0 and both objects of a pair active, one Update must leave only the locked object active. Second, after the counter is set to 1, the next Update must flip the pair. A third case should set a counter, run Update, delete the key, and run Update again, then check that the ball relocks. A negative counter should give the locked view. A shop with one pair left null should run Update without throwing while the other pairs are still set correctly.

Finally, the order of work inside Update does not change. All counters are read first and the views are applied afterwards, so a purchase that happens between frames still sees the same u values it did before.

@@ -1,7 +1,8 @@
 /*
  * Runs a ball shop on top of PlayerPrefs, using a coin balance under "currencyPref" and one
  * "ballNunlocked" counter for each of balls 2 to 24. Each frame, Update reads every counter into
- * the u fields and swaps a ball's locked object for its unlocked one once its counter is above 0.
+ * the u fields and shows each ball's unlocked object while its counter is above 0 and its locked
+ * object otherwise, so the shop always matches the saved counters.
  * FixedUpdate reloads Balance from the saved coins and shows it in CoinsText. Each purchase
  * method, B2 to B24, checks Balance against one price. On success it deducts the price, saves the
  * new balance and the raised counter, then reruns Update through Invoke; on failure it opens the
@@ -28,9 +29,10 @@
     public int  Balance;
 
     /// <summary>
-    /// One unlocked and one locked object per ball, 2 to 24. Update and the matching B method only
-    /// ever turn the unlocked object on and the locked one off; nothing in this class does the
-    /// reverse.
+    /// One unlocked and one locked object per ball, 2 to 24. After Update, exactly one object of
+    /// each assigned pair is active: the unlocked one while the ball's counter is above 0, the
+    /// locked one otherwise. A successful B method turns the unlocked object on and the locked one
+    /// off at once. A pair left unassigned is skipped.
     /// </summary>
     public GameObject ball2unlocked, ball3unlocked, ball4unlocked, ball5unlocked, ball6unlocked, ball7unlocked, ball8unlocked, ball9unlocked, ball10unlocked, ball11unlocked, ball12unlocked, ball13unlocked, ball14unlocked, ball15unlocked, ball16unlocked, ball17unlocked, ball18unlocked, ball19unlocked, ball20unlocked, ball21unlocked, ball22unlocked, ball23unlocked, ball24unlocked,
                     ball2locked, ball3locked, ball4locked, ball5locked, ball6locked, ball7locked, ball8locked, ball9locked, ball10locked, ball11locked, ball12locked, ball13locked, ball14locked, ball15locked, ball16locked, ball17locked, ball18locked, ball19locked, ball20locked, ball21locked, ball22locked, ball23locked, ball24locked;
@@ -52,6 +54,24 @@
     /// one.
     /// </summary>
     public int u2, u3, u4, u5, u6, u7, u8, u9, u10, u11, u12, u13, u14, u15, u16, u17, u18, u19, u20, u21, u22, u23, u24;
+
+    /// <summary>
+    /// Applies one ball's saved counter to its pair of objects. A counter above 0 shows the
+    /// unlocked object and hides the locked one; 0 or below does the reverse, so a ball whose
+    /// counter is cleared goes back to its locked view. A null object is left alone.
+    /// </summary>
+    void ShowBall(GameObject unlockedView, GameObject lockedView, int counter)
+    {
+        bool owned = counter > 0;
+        if (unlockedView != null)
+        {
+            unlockedView.SetActive(owned);
+        }
+        if (lockedView != null)
+        {
+            lockedView.SetActive(!owned);
+        }
+    }
 
     // Update is called once per frame
     void Update () {
@@ -81,123 +101,32 @@
         u23 = PlayerPrefs.GetInt("ball23unlocked");
         u24 = PlayerPrefs.GetInt("ball24unlocked");
 
-        // Each check acts only when the counter is above 0. At 0, both objects keep whatever state
-        // they already have, so the locked view depends on how the scene sets them up.
-        if (u2 > 0)
-        {
-            ball2unlocked.SetActive(true);
-            ball2locked.SetActive(false);
-        }
-        if (u3 > 0)
-        {
-            ball3unlocked.SetActive(true);
-            ball3locked.SetActive(false);
-        }
-        if (u4 > 0)
-        {
-            ball4unlocked.SetActive(true);
-            ball4locked.SetActive(false);
-        }
-        if (u5 > 0)
-        {
-            ball5unlocked.SetActive(true);
-            ball5locked.SetActive(false);
-        }
-        if (u6 > 0)
-        {
-            ball6unlocked.SetActive(true);
-            ball6locked.SetActive(false);
-        }
-        if (u7 > 0)
-        {
-            ball7unlocked.SetActive(true);
-            ball7locked.SetActive(false);
-        }
-        if (u8 > 0)
-        {
-            ball8unlocked.SetActive(true);
-            ball8locked.SetActive(false);
-        }
-        if (u9 > 0)
-        {
-            ball9unlocked.SetActive(true);
-            ball9locked.SetActive(false);
-        }
-        if (u10 > 0)
-        {
-            ball10unlocked.SetActive(true);
-            ball10locked.SetActive(false);
-        }
-        if (u11 > 0)
-        {
-            ball11unlocked.SetActive(true);
-            ball11locked.SetActive(false);
-        }
-        if (u12 > 0)
-        {
-            ball12unlocked.SetActive(true);
-            ball12locked.SetActive(false);
-        }
-        if (u13 > 0)
-        {
-            ball13unlocked.SetActive(true);
-            ball13locked.SetActive(false);
-        }
-        if (u14 > 0)
-        {
-            ball14unlocked.SetActive(true);
-            ball14locked.SetActive(false);
-        }
-        if (u15 > 0)
-        {
-            ball15unlocked.SetActive(true);
-            ball15locked.SetActive(false);
-        }
-        if (u16 > 0)
-        {
-            ball16unlocked.SetActive(true);
-            ball16locked.SetActive(false);
-        }
-        if (u17 > 0)
-        {
-            ball17unlocked.SetActive(true);
-            ball17locked.SetActive(false);
-        }
-        if (u18 > 0)
-        {
-            ball18unlocked.SetActive(true);
-            ball18locked.SetActive(false);
-        }
-        if (u19 > 0)
-        {
-            ball19unlocked.SetActive(true);
-            ball19locked.SetActive(false);
-        }
-        if (u20 > 0)
-        {
-            ball20unlocked.SetActive(true);
-            ball20locked.SetActive(false);
-        }
-        if (u21 > 0)
-        {
-            ball21unlocked.SetActive(true);
-            ball21locked.SetActive(false);
-        }
-        if (u22 > 0)
-        {
-            ball22unlocked.SetActive(true);
-            ball22locked.SetActive(false);
-        }
-        if (u23 > 0)
-        {
-            ball23unlocked.SetActive(true);
-            ball23locked.SetActive(false);
-        }
-        if (u24 > 0)
-        {
-            ball24unlocked.SetActive(true);
-            ball24locked.SetActive(false);
-        }
+        // Every ball is set from its counter on each call: above 0 shows the unlocked object and
+        // hides the locked one, while 0 or below (including a missing key) shows the locked object
+        // and hides the unlocked one, whatever state the scene started them in.
+        ShowBall(ball2unlocked, ball2locked, u2);
+        ShowBall(ball3unlocked, ball3locked, u3);
+        ShowBall(ball4unlocked, ball4locked, u4);
+        ShowBall(ball5unlocked, ball5locked, u5);
+        ShowBall(ball6unlocked, ball6locked, u6);
+        ShowBall(ball7unlocked, ball7locked, u7);
+        ShowBall(ball8unlocked, ball8locked, u8);
+        ShowBall(ball9unlocked, ball9locked, u9);
+        ShowBall(ball10unlocked, ball10locked, u10);
+        ShowBall(ball11unlocked, ball11locked, u11);
+        ShowBall(ball12unlocked, ball12locked, u12);
+        ShowBall(ball13unlocked, ball13locked, u13);
+        ShowBall(ball14unlocked, ball14locked, u14);
+        ShowBall(ball15unlocked, ball15locked, u15);
+        ShowBall(ball16unlocked, ball16locked, u16);
+        ShowBall(ball17unlocked, ball17locked, u17);
+        ShowBall(ball18unlocked, ball18locked, u18);
+        ShowBall(ball19unlocked, ball19locked, u19);
+        ShowBall(ball20unlocked, ball20locked, u20);
+        ShowBall(ball21unlocked, ball21locked, u21);
+        ShowBall(ball22unlocked, ball22locked, u22);
+        ShowBall(ball23unlocked, ball23locked, u23);
+        ShowBall(ball24unlocked, ball24locked, u24);
 
 
 
